The photo part of the last application step mishandles several cases. Resubmitting the step without choosing a photo wipes the photo already on record. When the profile images folder is missing, nothing is saved but a photo name is still recorded, and the file type is never checked. A file of the wrong type renders a bare view instead of returning the applicant to their form, unlike an oversize file. I want every posted file checked before anything is written, and the folder created when it is absent. Wrong-type and oversize files should both send the applicant back to the apply page with their flag set. Only the photo actually saved should be recorded, and an existing photo should be kept when none is posted.

Today the POST Apply action handles the photo inside a loop over Request.Files. For each non-empty file it builds a name from the session's appno and firstname, or from a tick count, and stores it in picname. It then checks the size against 1000000 with a strict less-than. If the size passes and the profileimages folder exists, it checks the lower-cased extension against .png, .jpg and .jpeg and saves the file. Otherwise it sets TempData["uploadphotosize"] and returns View(). An oversize file sets TempData["uploadphoto"] and redirects to /apply with the re-encrypted hdnstudentid.

The weak points follow directly from that shape. The first is that picname is assigned before any check, and the type check is nested inside the Directory.Exists test. So when the folder is missing, the file is neither saved nor type-checked, yet its name still flows into the update. Take "Photo.JPG" of 500000 bytes for a session with appno 1234 and firstname "abc" and no folder on disk. Nothing is written, but uploadimg becomes '1234_abc.JPG', pointing at a file that does not exist. With "cv.pdf" in the same situation, uploadimg becomes '1234_abc.pdf'.

The second problem is in the update itself. It always writes uploadimg='...' from picname, and picname stays "" when no non-empty file is posted. An applicant who already uploaded a photo and goes through the step again without re-choosing the file gets uploadimg set to ''. That loses the photo record, although the file is still sitting in the folder.

The third problem is the wrong-type branch. It returns View() from a POST action with no model and without carrying hdnstudentid. The oversize branch, by contrast, redirects to /apply?student_id=..., which lands on the GET Apply(string student_id) action that builds the form. The two rejection paths therefore behave differently for what is the same kind of user mistake. The bare view is very probably not a usable form.

There is also a smaller ordering issue in the loop. It saves each accepted file as it goes, so if a later posted file is rejected, earlier ones have already been written before the method returns. Only the last accepted file's name was ever meant to be recorded anyway, as the existing comment says.

I want to pull the whole photo step out of the action into its own helpers inside this partial class. The action then only reacts to an outcome. A small private enum gives four outcomes: None when no non-empty file was posted, Saved, TooLarge and WrongType. The helper makes one pass over the files and checks each non-empty one for size first, then type. It keeps a reference to the last acceptable file and writes nothing during that pass. Only after every file has passed does it ensure the folder exists, creating it with Directory.CreateDirectory when it is missing. It then builds the name and saves that one file, handing the name back through an out parameter. Keeping size before type preserves today's answer for a file that is both oversize and of the wrong type: it still reports the uploadphoto flag.

I considered keeping the loop inline and simply moving the extension test out of the Directory.Exists block. That would fix the missing type check, but it leaves the partial writes and the unconditional uploadimg, and it keeps a long nested block in an action that is already very long. A separate outcome value also makes the action's three reactions easy to read: redirect with uploadphoto, redirect with uploadphotosize, or carry on with photoSaved set. I also considered leaving the missing folder as a silent no-save. But the folder is part of where this step stores its data, and creating it is what makes "record the name only when saved" and "save the photo" the same event.

For the update, I build a photoColumn fragment that is " uploadimg='<cleaned name>'," when photoSaved is true and empty otherwise. I splice it between fillstatus='Complete', and trdate=getdate(). When a photo is saved, the SQL text is exactly what it is today. When none is saved, the column is simply left out, so the stored value survives. The name still goes through u.CleanQueryString the same way. The naming rule moves into its own helper unchanged. It returns appno_firstname plus the extension when either session value is set, and temp_ plus ticks otherwise, with the extension's original case kept, so stored names look as they do now. The extension test moves into a helper comparing against a static array, still after ToLower. An empty extension fails, just as "" failed the old comparisons. The size limit becomes a named constant of the same value, with the same strict comparison.

Exceptions keep their route. SaveStage4Photo runs inside the existing try, so anything thrown by Path.GetExtension, CreateDirectory or SaveAs is still logged under "insertstage4" and redirects to /apply before the remote call or the database update. The comments around that catch stay true. I need to correct the method's header comment, which says the action saves the photo, and the comment above the query, which says it always writes the photo name. The locals serverfilename and serverpath disappear from the action. serverfilename was computed and never used, and serverpath now lives in the helper.

Some concrete cases under the new lines. "Photo.JPG" of 500000 bytes with no folder: the helper sees 500000 < 1000000 and ".jpg" is accepted. It creates the folder and saves 1234_abc.JPG, and the update writes uploadimg='1234_abc.JPG'. "cv.pdf" of 200000 bytes: the outcome is WrongType, so TempData["uploadphotosize"] is set and the applicant is redirected to /apply?student_id=<encrypted hdnstudentid>, with no file written and no update run. A resubmission with the file input left empty gives outcome None and photoSaved false, so the update contains fillstatus='Complete',trdate=getdate() and the old photo stays. A file of exactly 1000000 bytes still gets TooLarge, as before.

There is one behaviour change in the multi-file case worth stating plainly. If two files are posted and the second is a .gif, today the first may already be saved before the method returns; now neither is. If both are valid, only the last is written. Before, each was written in turn, usually to the same path, since the name depends only on session values and the extension. Since the last one was always the one recorded, nothing a caller relied on is lost.

Names need care because this is a partial class shared with other files. So I put Stage4Photo in the name of each new member to keep clear of anything declared in the other parts. The enum and the helper that returns it are both private, so accessibility is consistent. Nothing in the action's signature changes, and the GET Apply(string student_id) still receives the same redirect it gets from the oversize path.

A test should pin down several things. A missing profileimages folder results in the file being saved and its name recorded. A wrong-type file redirects with uploadphotosize set and writes nothing. A file of exactly 1000000 bytes is rejected while 999999 bytes is accepted. An empty file input produces an update without uploadimg. An oversize .gif reports uploadphoto, not uploadphotosize. A mixed post where a later file is rejected leaves the folder unchanged.

@@ -1,8 +1,12 @@
 /*
- * Handles the last application step. It saves an uploaded profile photo under ~/profileimages,
- * then obtains a bearer token and posts the applicant's category, exam cities and address as a
- * JSON lead update to a remote service. After that it writes the same fields, plus the remote
- * outcome, into student_online and marks stage 4 done in tb_student_application_support. The
+ * Handles the last application step. It checks every posted profile photo for size and type
+ * before writing anything, then saves the last one under ~/profileimages, creating the folder
+ * when it is missing. Oversize and wrong-type files both send the applicant back to /apply with
+ * their flag set. It then obtains a bearer token and posts the applicant's category, exam cities
+ * and address as a JSON lead update to a remote service. After that it writes the same fields,
+ * plus the remote outcome, into student_online and marks stage 4 done in
+ * tb_student_application_support. uploadimg is written only when a photo was saved in this
+ * request, so a resubmission without a photo keeps the stored one. The
  * method goes to Thankyou only when both updates return a data set; most other paths, exceptions
  * included, redirect to /apply with hdnstudentid re-encrypted. Remote failures are collected as
  * text in str4 and stored with the row rather than stopping the save.
@@ -37,6 +41,26 @@
 {
     public partial class HomeController : Controller
     {
+        // Profile photos must be strictly smaller than this many bytes; a file of exactly this
+        // size is treated as oversize.
+        private const int Stage4PhotoMaxBytes = 1000000;
+
+        // Accepted photo extensions, compared after lower-casing, so ".JPG" passes.
+        private static readonly string[] Stage4PhotoExtensions = { ".png", ".jpg", ".jpeg" };
+
+        // Result of checking and storing the photo posted with the last application step.
+        private enum Stage4PhotoOutcome
+        {
+            // No non-empty file was posted; the stored photo is left as it is.
+            None,
+            // The photo was written under ~/profileimages and its name should be recorded.
+            Saved,
+            // A posted file was not smaller than Stage4PhotoMaxBytes.
+            TooLarge,
+            // A posted file did not have an accepted extension.
+            WrongType
+        }
+
         [System.Web.Mvc.HttpPost]
         public ActionResult Apply(string caste, string domicile, string address1, string address2, string pincode, string address3, string cid, string nriaddress, string typeofnation, string hdnstudentid, string examcity1, string examcity2, string typeofgender, string address4, string address5, string address6)
         {
@@ -54,77 +78,32 @@
             string query = "";
             string selectquery = "";
             string picname = "";
-            string serverfilename = "";
-            string serverpath = "";
+            // Set only when a photo was written in this request; uploadimg is updated only then.
+            bool photoSaved = false;
             try
             {
-                // Uploads must be strictly smaller than 1,000,000 bytes; a file of exactly 1000000
-                // bytes takes the oversize branch.
-                int filesize = 1000000;
-                int n;
-                System.Web.HttpFileCollectionBase files = Request.Files;
-                // picname ends up holding the name built for the last non-empty file, and that
-                // name is what gets stored in uploadimg.
-                for (n = 0; n < files.Count; n++)
-                {
-                    HttpPostedFileBase file = files[n];
-
-                    // Empty inputs are skipped, so when no photo is posted picname stays "" and
-                    // the update clears uploadimg to ''.
-                    if (file != null && file.ContentLength > 0)
-                    {
-                        serverfilename = Path.GetFileName(file.FileName);
-                        serverfilename = serverfilename.Replace("'", "`");
-                        serverfilename = serverfilename.Replace(" ", string.Empty);
-                        serverpath = Server.MapPath("~/profileimages/");
-
-                        string extension1 = Path.GetExtension(file.FileName);
-                        // With appno 1234, firstname "abc" and ".jpg" this gives "1234_abc.jpg";
-                        // if only firstname is set, Convert.ToInt32(null) yields 0, giving
-                        // "0_abc.jpg".
-                        if (Session["appno"] != null || Session["firstname"] != null)
-                        {
-                            picname = Convert.ToInt32(Session["appno"]) + "_" + Convert.ToString(Session["firstname"]) + extension1;
-                        }
-                        else
-                        {
-                            // Without session identity the tick count keeps names distinct, e.g.
-                            // "temp_<ticks>.png".
-                            picname = "temp_" + DateTime.Now.Ticks + extension1;
-                        }
-
-                        string path = System.IO.Path.Combine(Server.MapPath("~/profileimages/" + picname));
-                        if (file.ContentLength < filesize)
-                        {
-                            // If the profileimages folder is missing, the file is not saved and
-                            // processing carries on to the remote and database steps.
-                            if (System.IO.Directory.Exists(serverpath))
-                            {
-                                // Extensions are lower-cased first, so ".JPG" passes; any other
-                                // type returns the default view with the uploadphotosize flag set.
-                                if (extension1.ToLower() == ".png" || extension1.ToLower() == ".jpg" || extension1.ToLower() == ".jpeg")
-                                {
-                                    file.SaveAs(path);
-
-                                }
-                                else
-                                {
-                                    TempData["uploadphotosize"] = true;
-                                    return View();
-                                }
-                                
-                            }
-                        }
-                        else
-                        {
-
-                            // Oversize files set the uploadphoto flag and send the user back to
-                            // the apply page.
-                            TempData["uploadphoto"] = true;
-                            return Redirect("/apply?student_id=" + cr.EncryptForQueryString(hdnstudentid));
-                        }
-                    }
-                }
+                // Every posted file is checked before any is written, so a rejected file leaves
+                // nothing new in ~/profileimages. picname holds the stored name only when a photo
+                // was saved; otherwise it stays "".
+                Stage4PhotoOutcome photoOutcome = SaveStage4Photo(Request.Files, out picname);
+
+                if (photoOutcome == Stage4PhotoOutcome.TooLarge)
+                {
+                    // Oversize files set the uploadphoto flag and send the user back to
+                    // the apply page.
+                    TempData["uploadphoto"] = true;
+                    return Redirect("/apply?student_id=" + cr.EncryptForQueryString(hdnstudentid));
+                }
+
+                if (photoOutcome == Stage4PhotoOutcome.WrongType)
+                {
+                    // Files that are not .png, .jpg or .jpeg set the uploadphotosize flag and,
+                    // like oversize files, send the user back to the apply page.
+                    TempData["uploadphotosize"] = true;
+                    return Redirect("/apply?student_id=" + cr.EncryptForQueryString(hdnstudentid));
+                }
+
+                photoSaved = photoOutcome == Stage4PhotoOutcome.Saved;
 
             }
 
@@ -355,10 +334,13 @@
                     }
 
 
-                    // Writes the photo name, address, category, exam cities and remote status for
-                    // the session student and sets fillstatus to Complete. Each string goes
-                    // through u.CleanQueryString, and the id is converted to int.
-                    query = "update student_online set category='" + u.CleanQueryString(caste) + "', domicle='" + u.CleanQueryString(domicile) + "', address_permanent1='" + u.CleanQueryString(address_permanent1) + "',address_permanent2='" + u.CleanQueryString(address2) + "',address_permanent3='" + u.CleanQueryString(address3) + "' ,address_permanent4='" + u.CleanQueryString(address4) + "',address_permanent5='" + u.CleanQueryString(address5) + "',address_permanent6='" + u.CleanQueryString(address6) + "',Ppincode='" + u.CleanQueryString(pincode) + "',fillstatus='Complete', uploadimg='" + u.CleanQueryString(picname) + "',trdate=getdate(),examcity='" + u.CleanQueryString(examcity1) + "',examcity2='" + u.CleanQueryString(examcity2) + "',SF_Status4='" + u.CleanQueryString(str4) + "',SF_Flag=" + SF_Flag + "  where studid=" + Convert.ToInt32(Session["student_id"]) + " ";
+                    // Writes the address, category, exam cities and remote status for the session
+                    // student and sets fillstatus to Complete. uploadimg is written only when a
+                    // photo was saved in this request, so resubmitting without a photo keeps the
+                    // stored one. Each string goes through u.CleanQueryString, and the id is
+                    // converted to int.
+                    string photoColumn = photoSaved ? " uploadimg='" + u.CleanQueryString(picname) + "'," : "";
+                    query = "update student_online set category='" + u.CleanQueryString(caste) + "', domicle='" + u.CleanQueryString(domicile) + "', address_permanent1='" + u.CleanQueryString(address_permanent1) + "',address_permanent2='" + u.CleanQueryString(address2) + "',address_permanent3='" + u.CleanQueryString(address3) + "' ,address_permanent4='" + u.CleanQueryString(address4) + "',address_permanent5='" + u.CleanQueryString(address5) + "',address_permanent6='" + u.CleanQueryString(address6) + "',Ppincode='" + u.CleanQueryString(pincode) + "',fillstatus='Complete'," + photoColumn + "trdate=getdate(),examcity='" + u.CleanQueryString(examcity1) + "',examcity2='" + u.CleanQueryString(examcity2) + "',SF_Status4='" + u.CleanQueryString(str4) + "',SF_Flag=" + SF_Flag + "  where studid=" + Convert.ToInt32(Session["student_id"]) + " ";
 
 
                     DataSet ds = dbu.executeQuery(query);
@@ -395,5 +377,82 @@
             // Reached when there is no session student or either update returns null.
             return Redirect("/apply?student_id=" + cr.EncryptForQueryString(hdnstudentid));
         }
+
+        // Checks every non-empty posted file before anything is written, then saves the last one
+        // under ~/profileimages, creating the folder when it is missing. picname receives the
+        // stored name only when the outcome is Saved; otherwise it is "".
+        private Stage4PhotoOutcome SaveStage4Photo(HttpFileCollectionBase files, out string picname)
+        {
+            picname = "";
+            HttpPostedFileBase photo = null;
+
+            for (int n = 0; n < files.Count; n++)
+            {
+                HttpPostedFileBase file = files[n];
+
+                // Empty inputs are skipped.
+                if (file == null || file.ContentLength <= 0)
+                {
+                    continue;
+                }
+
+                // Size is checked before type, so a file that is both oversize and of the wrong
+                // type reports TooLarge.
+                if (file.ContentLength >= Stage4PhotoMaxBytes)
+                {
+                    return Stage4PhotoOutcome.TooLarge;
+                }
+
+                if (!IsStage4PhotoExtension(Path.GetExtension(file.FileName)))
+                {
+                    return Stage4PhotoOutcome.WrongType;
+                }
+
+                // The last acceptable file is the one that gets saved and recorded.
+                photo = file;
+            }
+
+            if (photo == null)
+            {
+                return Stage4PhotoOutcome.None;
+            }
+
+            string serverpath = Server.MapPath("~/profileimages/");
+            if (!System.IO.Directory.Exists(serverpath))
+            {
+                System.IO.Directory.CreateDirectory(serverpath);
+            }
+
+            string name = BuildStage4PhotoName(Path.GetExtension(photo.FileName));
+            string path = System.IO.Path.Combine(Server.MapPath("~/profileimages/" + name));
+            photo.SaveAs(path);
+
+            picname = name;
+            return Stage4PhotoOutcome.Saved;
+        }
+
+        // True for .png, .jpg and .jpeg in any case; a missing extension is rejected.
+        private static bool IsStage4PhotoExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(Stage4PhotoExtensions, extension.ToLower()) >= 0;
+        }
+
+        // With appno 1234, firstname "abc" and ".jpg" this gives "1234_abc.jpg"; if only
+        // firstname is set, Convert.ToInt32(null) yields 0, giving "0_abc.jpg". Without session
+        // identity the tick count keeps names distinct, e.g. "temp_<ticks>.png".
+        private string BuildStage4PhotoName(string extension)
+        {
+            if (Session["appno"] != null || Session["firstname"] != null)
+            {
+                return Convert.ToInt32(Session["appno"]) + "_" + Convert.ToString(Session["firstname"]) + extension;
+            }
+
+            return "temp_" + DateTime.Now.Ticks + extension;
+        }
     }
 }
